In HibcEncoder, reading the optional settings block in front of a HIBC input is written out twice in Encode, once for single symbols and once for combined ones. Both copies depend on a text search through the regular expression, which works only while two separately typed copies of the same fragment stay identical. If they drift apart, settings are silently ignored. Each secondary format is also listed twice when the patterns are set up. Please make each of these rules live in one place, with encoding results, errors and pattern order unchanged.

Encode works through two lists of patterns. For each list it builds a matcher, asks whether the input matches, and then deals with an optional block in braces that can precede the plus sign. That block is the first named group, Settings, and when it holds text an Extractor supplies both the remaining data and the symbology. The handling is the same in both loops, yet it is spelled out in full each time, at three levels of nesting.

The more serious awkwardness is the guard around it. Before reading group 1, each loop checks pattern.Contains(settingsPattern), a literal search for one regular expression fragment inside another. The full patterns do not get the fragment from settingsPattern, though. They get it from prefix, where the same characters are typed a second time. The two strings agree today, so the guard is always true, and it tells the reader nothing except that somebody has to keep them in step.

If someone adjusts the brace expression in prefix and forgets settingsPattern, the guard turns false for every pattern. The input still matches, because the regular expression itself is sound, but the settings are never extracted. The symbology stays at Code39 and the text, braces included, goes on to CreateSingleModel in the single case. Nothing points back to the cause. A rule that can fail that quietly should not depend on two copies of a string.

So the first step is to build prefix from settingsPattern: the caret, then the fragment, then the escaped plus. The concatenated value is character for character what prefix holds now, so every compiled pattern stays the same, and so does the numbering of its groups. The order of the static fields allows it, since settingsPattern is declared above prefix and initialisers run in textual order. The comment on settingsPattern has to change as well, because it describes a search that no longer takes place.

With that in place the Contains check can go. Every entry in SinglePatterns and DoublePatterns starts with prefix, and prefix now contains the fragment by construction. Group 1 is therefore the settings group in all of them. Keeping the check as a safety net would only preserve a condition that cannot be false, and it would suggest to the next reader that some patterns lack the block.

The static constructor belongs to the same cleanup, because it is where that guarantee is made. It lists the three secondary patterns once for use alone and once more behind primaryPattern. I loop over the three and add each to both lists in one go. The primary pattern is still added first, and the secondary ones follow in the order 1, 2, 3 in each list. That order matters for the single list, as the comment there says, since the first match wins. A fourth secondary format would then need to be named only once.

For the extraction itself I add a private static method, ExtractSettings, that takes the matcher and passes input and symbology by reference. It returns false and leaves both alone when group 1 is null or empty. Otherwise it runs the Extractor, replaces both values and returns true. The call order is kept: Extract first, then GetHIBCSymbology, because the symbology is probably only known once the text has been parsed.

Two ref parameters are not the prettiest signature. A small result type would read more formally, but it would be more code than the rule it carries, for a helper with two callers in one method. Returning only the new text would force the caller to compare strings to learn whether a block was present. The boolean answers that directly, and the combined loop needs the answer.

The combined loop needs it because it cuts the input at group positions. Take an input that starts with {x}+A123BJC5D6E71L and carries a secondary section after the L. In the full text the L stands at index 17. Once the three characters of the block are gone it stands at index 14. Positions from the first match would cut in the wrong place, so the same pattern is matched again against the shortened text. I keep that second match, with its comment, inside the branch taken when ExtractSettings returns true. Without a block there is no second match, just as now.

I considered going further and folding both loops into one search that returns the first matching pattern. That is tempting, but the loops do not follow the same rule. The single loop returns at its first match, while the combined loop tries every pattern and lets the last match win. Merging them would need an argument that the combined patterns exclude one another, including after the input has been shortened. That is probably true, but it is a separate question, and this work should not rest on it. Both loops stay, and only what they repeat is shared.

For a plain input such as +A123BJC5D6E71, the first single pattern matches today: A123 for the first part, BJC5D6E7 for the second, 1 for the digit. The guard is true, group 1 holds nothing, and CreateSingleModel receives Code39 and the unchanged text. Under the new code the same pattern matches, ExtractSettings returns false, and CreateSingleModel receives exactly the same two values. The flag isMatcher, which was tested twice in a row, becomes a single condition.

For {x}+A123BJC5D6E71, used only to show the path, group 1 is {x} today and the input goes to the Extractor. Whether {x} is a meaningful setting is for the Extractor to decide, and if it objects, its exception leaves Encode as before. If it accepts the block, CreateSingleModel gets the symbology it reports and the text it returns. The new code makes the same calls with the same arguments, so either outcome is preserved. Should the text contain two blocks, the greedy group takes them together and the extraction still runs once per match.

Nothing changes for callers. The encoder is registered by its type under BarcodeType.HIBC, and its public constructor and the signature of Encode are untouched. ExtractSettings is private, and the pattern fields and both lists were private already. No message or exception type is altered by this work either.

Tests should pin down the behaviour that has to survive: a plain primary input gives a Code39 model, the same input behind a valid settings block gives what the chosen symbology gives for the bare data, and a combined input with a block gives the same two symbols as the combined input without it when the settings select Code39. The last one is the most valuable, because it fails as soon as the second match against the shortened text is lost. One input for each of the three secondary formats, alone and behind a primary section, would cover the way the lists are now built.

@@ -20,8 +20,8 @@
         // to create HIBC barcode
         private static string generalDataPattern = "[0-9A-Z]";
         /// <summary>
-        /// This fragment is searched for as literal text inside each full pattern to decide whether
-        /// that pattern can carry a settings block.
+        /// Optional "{...}" settings block. The prefix is built from it, so it is group 1 of every
+        /// full pattern.
         /// </summary>
         private static string settingsPattern = "(?<Settings>\\x7B.+\\x7D)?";
         private static string primaryPattern = "(?<I>[A-Z][0-9A-Z]{3})(?<P>" + generalDataPattern + "{1,13})(?<U>\\d)(?<L>L|/)?";
@@ -32,7 +32,7 @@
         /// Optional "{...}" settings block, followed by the required '+' that starts every HIBC
         /// input.
         /// </summary>
-        private static string prefix = "^(?<Settings>\\x7B.+\\x7D)?\\x2B";
+        private static string prefix = "^" + settingsPattern + "\\x2B";
         /// <summary>
         /// Only the primary pattern needs this anchor, because the secondary patterns already end
         /// with $.
@@ -58,15 +58,14 @@
             // Order matters: Encode returns on the first single pattern that matches, and the
             // settings are extracted only from that one.
             SinglePatterns.Add(prefix + primaryPattern + suffix);
-            SinglePatterns.Add(prefix + secondaryPattern1);
-            SinglePatterns.Add(prefix + secondaryPattern2);
-            SinglePatterns.Add(prefix + secondaryPattern3);
-
-            // These combine a primary and a secondary section. They are tried only after every
-            // single pattern has failed.
-            DoublePatterns.Add(prefix + primaryPattern + secondaryPattern1);
-            DoublePatterns.Add(prefix + primaryPattern + secondaryPattern2);
-            DoublePatterns.Add(prefix + primaryPattern + secondaryPattern3);
+
+            // Each secondary section is accepted alone and behind a primary section. The combined
+            // patterns are tried only after every single pattern has failed.
+            foreach (string secondaryPattern in new[] { secondaryPattern1, secondaryPattern2, secondaryPattern3 })
+            {
+                SinglePatterns.Add(prefix + secondaryPattern);
+                DoublePatterns.Add(prefix + primaryPattern + secondaryPattern);
+            }
         }
 
         /// <summary>
@@ -147,26 +146,9 @@
             foreach (string pattern in SinglePatterns)
             {
                 Sharpen.Matcher inputMatcher = Sharpen.Pattern.Compile(pattern).Matcher(input);
-                bool isMatcher = inputMatcher.Matches();
-                if (isMatcher)
-                {
-                    // Group 1 is the Settings group. It is read only when the pattern contains the
-                    // settings fragment.
-                    if (pattern.Contains(settingsPattern))
-                    {
-                        string setting = inputMatcher.Group(1);
-                        if (setting != null && setting.Length > 0)
-                        {
-                            var extractor = new Extractor();
-                            // The input is replaced by the extracted text, so the model is built
-                            // from the data without the settings block.
-                            input = extractor.Extract(input);
-                            symbology = extractor.GetHIBCSymbology();
-                        }
-                    }
-                }
-                if (isMatcher)
-                {
+                if (inputMatcher.Matches())
+                {
+                    ExtractSettings(inputMatcher, ref input, ref symbology);
                     return CreateSingleModel(symbology, input);
                 }
             }
@@ -177,27 +159,15 @@
             foreach (string pattern in DoublePatterns)
             {
                 Sharpen.Matcher inputMatcher = Sharpen.Pattern.Compile(pattern).Matcher(input);
-                bool isMatcher = inputMatcher.Matches();
-                if (isMatcher)
-                {
-                    //Encode with settings
-                    if (pattern.Contains(settingsPattern))
-                    {
-                        string setting = inputMatcher.Group(1);
-                        if (setting != null && setting.Length > 0)
-                        {
-                            var extractor = new Extractor();
-                            input = extractor.Extract(input);
-                            symbology = extractor.GetHIBCSymbology();
-                            // The sections below are cut by group positions, so they are taken
-                            // again from the text without the settings block.
-                            inputMatcher = Sharpen.Pattern.Compile(pattern).Matcher(input);
-                            inputMatcher.Matches();
-                        }
-                    }
-                }
-                if (isMatcher)
-                {
+                if (inputMatcher.Matches())
+                {
+                    if (ExtractSettings(inputMatcher, ref input, ref symbology))
+                    {
+                        // The sections below are cut by group positions, so they are taken
+                        // again from the text without the settings block.
+                        inputMatcher = Sharpen.Pattern.Compile(pattern).Matcher(input);
+                        inputMatcher.Matches();
+                    }
                     #region "Composite Encoding"
                     //L or / value in input
                     int valIndex = 5;
@@ -233,6 +203,27 @@
         }
 
         /// <summary>
+        /// Takes the settings block off the input, if there is one, and reads the symbology from it.
+        /// </summary>
+        /// <param name="matcher">matcher that has already matched the input</param>
+        /// <param name="input">input data, replaced by the text without the settings block</param>
+        /// <param name="symbology">enum HibcSymbology, replaced by the one chosen in the settings</param>
+        /// <returns>True if a settings block was found, otherwise both values are unchanged</returns>
+        private static bool ExtractSettings(Sharpen.Matcher matcher, ref string input, ref HibcSymbology symbology)
+        {
+            // Group 1 is the Settings group. It is null or empty when the input has no block.
+            string setting = matcher.Group(1);
+            if (setting == null || setting.Length == 0)
+            {
+                return false;
+            }
+            var extractor = new Extractor();
+            input = extractor.Extract(input);
+            symbology = extractor.GetHIBCSymbology();
+            return true;
+        }
+
+        /// <summary>
         /// Method for creating a single small hibc barcode for Composite
         /// </summary>
         /// <param name="symbology">enum HibcSymbology</param>
